When a library write fails with several causes bundled into one exception, the import status is worked out from the first cause only. If that one is unremarkable and a later one is an access error, the user gets the unexpected-error status, which gives them nothing to act on. Every bundled cause should be considered. Failures that already get a specific status should keep it.

`Classify` starts at the thrown exception and follows `InnerException` until it reaches null, and the first recognised link decides the status. That is right for a plain chain, where each exception has at most one cause. It falls short for `System.AggregateException`, which holds a list in `InnerExceptions` and exposes only the first entry of that list through `InnerException`. The loop goes down that one branch and never sees the rest. If nothing there is recognised, the method ends at `Status.UnexpectedError`. The import code latches the result of `Classify` as the queue's error, so the vague status is probably what the user ends up seeing.

Take an `AggregateException` holding an `InvalidOperationException` and then an `UnauthorizedAccessException`, neither with an inner exception of its own. Today the loop visits the aggregate, then the `InvalidOperationException`, then stops, and the answer is `Status.UnexpectedError`. With all causes walked, the third exception visited is the access error and the answer is `Status.Unauthorized`. With the two causes swapped, the access error is found second in both cases and the answer is `Status.Unauthorized` before and after.

I want to keep the decision where it is and change only what it iterates over. A small private iterator, `CausesOf`, yields an exception, then its inner ones, and branches when it meets an aggregate; `Classify` loops over that. `AggregateException.Flatten` looks like a shortcut, but it only unwraps aggregates nested directly inside one another. An aggregate sitting under an ordinary wrapper exception, or an ordinary exception in the list with its own inner chain, would still need a walk. Recursing handles all of those shapes in one place and leaves the access test as it is.

Order matters for compatibility. The first entry in `InnerExceptions` is the same object as `InnerException`, so going depth first, with each branch finished before the next begins, visits everything the present loop visits, in the same order, before anything new. A failure that already matches therefore matches on the same exception. Ranking the causes by severity across branches would be another option, but it could change answers that are specific today, so I leave first match wins in place and say so in the comment. After an aggregate's list is done the iterator has to stop; otherwise it would follow `InnerException` and walk the first branch a second time.

An aggregate with an empty list yields only itself, and a null exception yields nothing, so both still fall through to `Status.UnexpectedError`. A test should pin the two orderings above, an aggregate nested inside an ordinary exception, an access error that is the inner exception of the second bundled cause, and a plain chain with no aggregate. The nested cases are the ones a simpler flattening would miss.

@@ -175,11 +175,11 @@
     {
         public static Status Classify(System.Exception e, System.Type notavailabletype)
         {
-            // Look through the chain of inner exceptions.
-            for (System.Exception ex = e; ex != null; ex = ex.InnerException)
-            {
-                // The first match in the chain wins, walking outer to inner, so an outer access
-                // error outranks an inner disk-full error.
+            // Look through the inner exceptions, including every cause of a combined failure.
+            foreach (System.Exception ex in CausesOf(e))
+            {
+                // The first match wins, walking outer to inner, so an outer access error outranks
+                // an inner disk-full error. Combined causes are taken in their listed order.
                 if (ex is System.UnauthorizedAccessException) return Status.Unauthorized;
 
                 var io = ex as System.IO.IOException;
@@ -191,6 +191,29 @@
                 if (ex is System.IO.IOException) return Status.NotAvailable;
             }
             return Status.UnexpectedError;
+        }
+
+        /// <summary>
+        /// The exception and all its inner exceptions, outer to inner. Each
+        /// branch of an AggregateException is finished before the next begins.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Exception> CausesOf(System.Exception e)
+        {
+            for (System.Exception? ex = e; ex != null; ex = ex.InnerException)
+            {
+                yield return ex;
+
+                var combined = ex as System.AggregateException;
+                if (combined == null) continue;
+
+                foreach (System.Exception inner in combined.InnerExceptions)
+                {
+                    foreach (System.Exception cause in CausesOf(inner)) yield return cause;
+                }
+                // InnerException of an aggregate is its first listed cause, which has been
+                // walked already.
+                yield break;
+            }
         }
 
         /// <summary>
